logisticupdatelatlng writes a customer's default-address coordinates, but the only check on them is IsNumber. A latitude of 137 (a dropped decimal point) or a longitude of 500 is saved into col01 and col02 as if it were valid, along with any other text IsNumber happens to accept. Reject a coordinate unless it is a plain decimal: an optional leading minus, digits, and at most one point. Latitude must also lie between -90 and 90 and longitude between -180 and 180, both bounds included. Rejected input should not open a database connection, and good coordinates must still be stored exactly as trimmed.

Today logisticupdatelatlng returns early when any of its six arguments is null or blank. It then trims lat and lng and calls newconnectdb against the shared sqlca. The update runs only when the connection result is "1" and PBSystemFunctions.IsNumber is true for both coordinates. The values are bound as host variables into the update of mscustmaddr, so lat goes into col01 and lng into col02 as the trimmed text.

The weakness is that IsNumber answers only one question: can this text be read as a number? It says nothing about whether the number is a coordinate. A latitude typed as "137" instead of "13.7" passes. So does a longitude of "500", or a latitude and longitude sent in swapped columns when the longitude is above 90. Each of these is written over the customer's good default-address location, and the function returns nothing, so the caller never learns what happened. These are exactly the mistakes a mobile client or a hand-typed form produces, and this function's whole job is to store a location.

The second gap is format. IsNumber probably accepts more than a plain decimal; a leading plus sign, and perhaps other forms depending on the runtime. Because the stored value is the text itself, not a converted number, whatever form passes IsNumber is what later readers of col01 and col02 get back. I want the stored text always to be an optional minus sign, digits, and at most one decimal point. Then any consumer can parse it the same way.

A third, smaller point is ordering. The IsNumber test sits in the same if as the connection check, so newconnectdb runs even when the coordinates are already known to be bad. That reconnects the shared application transaction for nothing. Checking the coordinates right after trimming, before newconnectdb, fixes this without any other change.

I put the rule in one private helper, of_validcoordinate, which takes the trimmed text and an absolute limit. It sits next to of_escapesql, the file's other small private string helper, and it follows the same style: PB types, PBSystemFunctions calls, and a while loop over positions. The helper returns false for null or empty text. It then walks the characters with Mid. Digits are counted. A point is allowed once; a second point fails. A minus is allowed only at position 1. Any other character fails, which includes a plus sign, a comma used as a decimal separator, a letter, or an inner space. At least one digit is required, so "-" and "." on their own fail. IsNumber is still asked as a final format check, so nothing that passed the scan but not IsNumber is accepted. Finally, the absolute value of Dec of the text must not exceed the limit.

I considered keeping IsNumber in the main if and adding only Dec range tests beside it. That fixes the range but leaves the format loose, and it leaves the connection made before the test. Folding the coordinate tests into another early return, like the six blank-argument returns above it, matches how the function already rejects input. The main condition then shrinks to the connection check alone. The helper is given 90 for latitude and 180 for longitude, so one helper serves both, and the limits stay visible at the call site.

Using Abs against a single limit avoids building a negative bound from PB values. The bounds are inclusive: the test is a strict greater-than, so 90, -90, 180 and -180 are accepted, while 90.5 or -180.01 are rejected. Zero is accepted. Rejecting 0,0 would be a business rule, not an input check, and a real customer could stand on the equator.

Take lat "13.7" and lng "100.5". Today both pass IsNumber, the update runs, and col01 and col02 get "13.7" and "100.5". With the new lines the scan passes both (digits and one point each), Abs gives 13.7, which is within 90, and 100.5, which is within 180. The connection is made and the same two strings are bound. Nothing changes for good input, including the trimming: " 13.7 " is still trimmed first and stored as "13.7".

Now take lat "137" and lng "100.5". Today IsNumber is true for both, so col01 becomes "137". With the new lines the scan passes "137", but Abs of 137 is greater than 90. The function returns before newconnectdb, and the row keeps its previous coordinates. Likewise, lat "13,7" fails the scan at the comma and lat "+13.7" fails at the plus sign. The plus case is probably accepted by IsNumber today, so this is a behaviour change a caller could notice. It is deliberate, because the stored text should carry no plus sign.

Because the function returns void, rejection stays silent, just as the existing blank-argument and non-numeric cases are silent. I am not adding a return value or a message. That would change the published signature that the web service wrapper probably exposes.

Several comments describe the old rule and would become false, so they change too. The file header says only that the coordinate update uses bound values, so it gains a sentence that coordinates are range-checked before any connection. The function's lead comment lists "either coordinate is not numeric" as the third silent case; it now lists every reason for silence. It also no longer claims that the connection failing is checked before the coordinate test, since the coordinates are now checked first. The comment on trimming mentions the IsNumber test, and the comment above the main if credits IsNumber with keeping bad text out of col01 and col02. Both are reworded to describe the new check.

Nothing else in the file is touched. logisticagentpodphoto, add_jsondata, json_getloginuserinfo and of_escapesql keep their behaviour. The update statement, its fragments and the order of the bound values (lat, lng, comp, cus) stay as they are.

A test should pin down a few cases. The boundaries "90", "-90", "180" and "-180" are accepted, and "90.0001" and "-180.5" are rejected. "0" and "0.0" are accepted. The malformed values "13.7.1", "-", ".", "13,7", "+13.7", "1 3" and "-13-7" are rejected. For a good pair the bound text is still exactly the trimmed input. For a rejected pair no connection is attempted and the mscustmaddr row is left unchanged. A swapped pair such as lat "100.5" and lng "13.7" should also be rejected, because 100.5 is above the latitude limit.

@@ -6,7 +6,8 @@
  * of_escapesql, then become a grid datastore via SyntaxFromSQL and Retrieve. Photo rows leave as
  * datastore XML handed to wf_data. User details are turned into JSON by add_jsondata, which walks
  * the datastore's column objects and writes one item per row. The coordinate update uses embedded
- * SQL with bound values.
+ * SQL with bound values; both coordinates must be plain decimals within latitude and longitude
+ * range before any connection is made.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -88,7 +89,9 @@
     [PBFunctionAttribute("logisticupdatelatlng", new string[] { "string", "string", "string", "string", "string", "string" }, PBModifier.Public, PBFunctionType.Function)]
     public virtual void logisticupdatelatlng(PBString d, PBString comp, PBString u, PBString cus, PBString lat, PBString lng) {
         // Nothing happens and nothing is returned in three cases: any argument is null or blank,
-        // the connection fails, or either coordinate is not numeric.
+        // either coordinate is not a plain decimal (optional leading minus, digits, at most one
+        // point) or lies outside -90..90 for lat or -180..180 for lng, or the connection fails.
+        // Coordinates are checked before connecting, so bad input never touches sqlca.
         PBString ls_db = PBString.DefaultValue;
         if ( PBSystemFunctions.IsNull( d ) || PBSystemFunctions.Trim( d ) == new PBString("") ) {
             return ;
@@ -108,14 +111,19 @@
         if ( PBSystemFunctions.IsNull( lng ) || PBSystemFunctions.Trim( lng ) == new PBString("") ) {
             return ;
         }
-        // Coordinates are trimmed before the IsNumber test and before binding, so " 13.7 " is
+        // Coordinates are trimmed before they are checked and before binding, so " 13.7 " is
         // accepted and stored as "13.7".
         lat = PBSystemFunctions.Trim( lat );
         lng = PBSystemFunctions.Trim( lng );
         
+        // A latitude of "137" (a lost decimal point), a longitude of "500" or text such as "13,7"
+        // is rejected here, so only plain in-range decimals reach col01 and col02.
+        if ( !of_validcoordinate( lat, (PBLong)new PBInt(90) ) || !of_validcoordinate( lng, (PBLong)new PBInt(180) ) ) {
+            return ;
+        }
+        
         ls_db = newconnectdb<PBTransaction>( ref c__webservice.GetCurrentApplication().sqlca, d );
-        // Requiring IsNumber on both coordinates keeps non-numeric text out of col01 and col02.
-        if ( ls_db == new PBString("1") && PBSystemFunctions.IsNumber( lat ) && PBSystemFunctions.IsNumber( lng ) ) {
+        if ( ls_db == new PBString("1") ) {
             // The five text fragments interleave with the four bound values in order (lat, lng,
             // comp, cus), so values are passed as host variables, not concatenated text. Only the
             // customer's default address row (cus_type 'C', defaultv = 1) is changed.
@@ -412,4 +420,53 @@
         }
         return ls_value;
     }
+
+    /// <summary>
+    /// Checks one trimmed coordinate: only digits, at most one decimal point and an optional
+    /// minus sign in first position, at least one digit, and an absolute value no greater than
+    /// al_limit (90 for latitude, 180 for longitude; the limits themselves are accepted).
+    /// </summary>
+    private bool of_validcoordinate(PBString as_value, PBLong al_limit) {
+        PBString ls_char = PBString.DefaultValue;
+        PBLong ll_i = PBLong.DefaultValue;
+        PBLong ll_len = PBLong.DefaultValue;
+        PBLong ll_digits = PBLong.DefaultValue;
+        PBLong ll_points = PBLong.DefaultValue;
+        PBDecimal ldc_value = PBDecimal.DefaultValue;
+        if ( PBSystemFunctions.IsNull( as_value ) || as_value == new PBString("") ) {
+            return false;
+        }
+        ll_len = PBSystemFunctions.Len(as_value);
+        ll_digits = new PBInt(0);
+        ll_points = new PBInt(0);
+        ll_i = new PBInt(1);
+        // Any character other than a digit, a single point or a leading minus (a plus sign, a
+        // comma, a letter or an inner space) rejects the value.
+        while ( ll_i <= ll_len ) {
+            ls_char = PBSystemFunctions.Mid(as_value, ll_i, (PBLong)new PBInt(1));
+            if ( PBSystemFunctions.Pos(new PBString("0123456789"), ls_char) > new PBInt(0) ) {
+                ll_digits += 1;
+            } else if ( ls_char == new PBString(".") ) {
+                ll_points += 1;
+                if ( ll_points > new PBInt(1) ) {
+                    return false;
+                }
+            } else if ( !(bool)( ls_char == new PBString("-") && ll_i == new PBInt(1) ) ) {
+                return false;
+            }
+            ll_i += 1;
+        }
+        // "-" or "." alone has no digit and is not a coordinate.
+        if ( ll_digits <= new PBInt(0) ) {
+            return false;
+        }
+        if ( !(bool)PBSystemFunctions.IsNumber( as_value ) ) {
+            return false;
+        }
+        ldc_value = PBSystemFunctions.Dec( as_value );
+        if ( PBSystemFunctions.Abs( ldc_value ) > al_limit ) {
+            return false;
+        }
+        return true;
+    }
 }
